When a second copy of the service starts, the only notice it gives is a modal message box. That does not suit scripted starts, installers or remote sessions. Under the service control manager, with no interactive desktop, the dialog cannot appear at all, so the duplicate exits without a trace. I would like a `--quiet` command-line switch, matched case-insensitively, that puts the same warning on standard error instead of a dialog. Non-interactive starts should fall back to standard error on their own. The switch must not reach the host's configuration, and starts without it should behave as they do now.

Today `Main` takes the global mutex named after `AppGuid`. If `createdNew` is false it calls `ShowWarning()` and returns. The outer `catch (Exception)` around the mutex block calls `ShowWarning()` too. `ShowWarning` does one thing: it calls `MessageBox.Show` with a fixed sentence and the caption "Warning", and it swallows any exception. So the only way a duplicate instance reports itself is a modal dialog. When no dialog can be shown, it reports nothing.

Two cases are awkward. First, a script or installer that starts the executable to check whether it is already running gets a dialog that blocks until someone clicks it. There is no way to ask for a plain text message. Second, when the process runs with no interactive desktop, which is the normal case under the service control manager, showing a modal dialog is not allowed. WinForms then throws, the empty catch in `ShowWarning` swallows it, and the process ends with no word about why. The existing comment in that catch only accepts silence for the cross-user case. It never meant to make silence the rule for every non-interactive start.

What I want is a `--quiet` switch, plus an automatic fallback when `Environment.UserInteractive` is false. In both cases the same sentence goes to `Console.Error` instead of a message box. The text is the same in both paths, so I move it into one constant, `AlreadyRunningMessage`, which `MessageBox.Show` and the standard-error write both use. The sentence itself stays exactly as it is. `ShowWarning` takes a `bool quiet` parameter, and both call sites in `Main` pass the flag that `Main` computes at its top. The method is private, so nothing outside depends on its signature.

The switch must not be passed on to `Host.CreateDefaultBuilder(args)`. That builder feeds the arguments to the command-line configuration provider, which expects key-value pairs. A bare `--quiet` would be read as a key with no value: depending on the provider version it is ignored or rejected, and it is never something the host should see. So `Main` builds a second array, `hostArgs`, with every occurrence of the switch removed, and passes that to `CreateHostBuilder`. `CreateHostBuilder` stays public and unchanged. A caller that builds a host with "--LocalIP=::1" or an empty array gets exactly what it gets now, because the filtering happens only in `Main`.

I considered letting `CreateHostBuilder` read the flag through the host configuration instead. The warning, though, is shown before any host exists, and before the logger is even set up, since the mutex check comes first on purpose. Reading the flag straight from `args` at the top of `Main` keeps that order intact. Matching is case-insensitive through `StringComparison.OrdinalIgnoreCase`, so "--QUIET" works as well. Only the exact token counts. Something like "--quiet=true" is left alone and goes to the host as a normal key-value pair, as it does today. I use LINQ's `Any`, `Where` and `ToArray` for the check and the filtering, which needs a `using System.Linq;`.

Some examples. With args of { "--quiet" } on a second start, the present code shows a modal dialog and would also have passed "--quiet" to the host builder on a first start. Under the new lines, a second start writes "Another instance of V300 USB Service is already running. This instance will exit now." to standard error and returns with no dialog. A first start builds the host from an empty array. With args of { "--LocalIP=::1", "--QUIET" }, `quiet` is true and `hostArgs` is { "--LocalIP=::1" }. With an empty array, `quiet` is false, `hostArgs` is empty, and an interactive second start still shows the dialog as before.

On edge cases: a null `args` stays null through `WithoutQuietSwitch` and gives false from `IsQuiet`. So `CreateDefaultBuilder` gets null, as it does today when a caller passes null. Writing to `Console.Error` can fail if the handle is closed. I wrap it in a try with an empty catch, matching how the dialog failure is already handled, because a duplicate instance that is about to exit has no better channel left.

One behaviour change comes without the switch: a non-interactive second start now writes the warning to standard error instead of failing silently on the dialog. That is the intended fallback, and it only adds output where there was none before. The outer `catch (Exception)` still shows the same warning for any failure around the mutex, now also respecting `quiet`. Its meaning does not change.

The comment inside `ShowWarning`'s catch, about the dialog possibly failing when another user runs the first instance, is still true for the interactive path, so it stays. I add a short comment on the constant for the switch, saying that it is consumed before the host sees it, and one in `ShowWarning` explaining the fallback to standard error.

A test should pin down that `CreateHostBuilder` is called from `Main` without the switch. The simplest check is that running `Main` with "--quiet" on a first start brings the host up normally. A second test should check that a duplicate start with "--quiet" writes the warning to a redirected `Console.Error`, shows no dialog, and returns. Matching should be checked with a mixed-case token as well.

@@ -10,6 +10,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Principal;
 using System.Threading;
@@ -29,8 +30,17 @@
     {
         private static string AppGuid = "3d28e829-1ec8-45af-b357-042c4a63e753";
 
+        // Command-line switch that replaces the duplicate-instance dialog with a line on standard
+        // error. Main consumes it, so it never reaches the host configuration.
+        private const string QuietSwitch = "--quiet";
+
+        private const string AlreadyRunningMessage = "Another instance of V300 USB Service is already running. This instance will exit now.";
+
         public static void Main(string[] args)
         {
+            var quiet = IsQuiet(args);
+            var hostArgs = WithoutQuietSwitch(args);
+
             try
             {
                 // The Global\ prefix puts the mutex in the global namespace, so instances in other
@@ -40,7 +50,7 @@
                 {
                     if (!createdNew)
                     {
-                        ShowWarning();
+                        ShowWarning(quiet);
                         return;
                     }
 
@@ -59,7 +69,7 @@
 
                         // Blocks until the host shuts down; an exception from here is logged as
                         // fatal rather than propagated.
-                        CreateHostBuilder(args).Build().Run();
+                        CreateHostBuilder(hostArgs).Build().Run();
                     }
                     catch (Exception ex)
                     {
@@ -75,16 +85,40 @@
             }
             catch (Exception)
             {
-                ShowWarning();
+                ShowWarning(quiet);
             }
 
         }
 
-        private static void ShowWarning()
+        private static bool IsQuiet(string[] args) =>
+            args != null && args.Any(IsQuietSwitch);
+
+        private static string[] WithoutQuietSwitch(string[] args) =>
+            args == null ? args : args.Where(arg => !IsQuietSwitch(arg)).ToArray();
+
+        private static bool IsQuietSwitch(string arg) =>
+            string.Equals(arg, QuietSwitch, StringComparison.OrdinalIgnoreCase);
+
+        private static void ShowWarning(bool quiet)
         {
+            // Without an interactive desktop, for example under the service control manager, a modal
+            // dialog cannot be shown, so the warning goes to standard error just as with the switch.
+            if (quiet || !Environment.UserInteractive)
+            {
+                try
+                {
+                    Console.Error.WriteLine(AlreadyRunningMessage);
+                }
+                catch (Exception)
+                {
+                    // Standard error may be closed; this instance is exiting and has no other channel left.
+                }
+                return;
+            }
+
             try
             {
-                MessageBox.Show("Another instance of V300 USB Service is already running. This instance will exit now.", "Warning");
+                MessageBox.Show(AlreadyRunningMessage, "Warning");
             } catch (Exception)
             {
                 // Conceivably the warning dialog could fail to appear when invoked when another instance is running as a different user.
